Exported transcripts can come out with the wrong layout when a spoken line happens to open like a Markdown block. Text such as "- ship it on Friday", "3. call the vendor" or a bare "---" reaches the document as typed, so a viewer may show a list, a rule or a heading where somebody only spoke a sentence. Such openings should render as the literal text, on every line of the value. Ordinary prose like "-5 degrees" or "3.5 percent" should not pick up extra backslashes, and everything escaped today must stay escaped exactly as it is.

EscapeMarkdown treats Markdown as a flat set of special characters. MarkdownSpecials holds the backslash, backtick, asterisk, underscore, brackets, angle brackets, tilde, pipe, ampersand and hash, and each of those gets a backslash wherever it appears. That suits characters that can mean something anywhere in a line. It misses markers that only count at the start of one: a hyphen or plus sign before a blank, a number followed by a period or a closing parenthesis, and a line made only of hyphens or equals signs. The comment above the set promises that a transcript cannot inject structure, and for these openings the promise does not hold.

Two inputs show the gap. For "- ship it on Friday" the search for specials finds nothing, so the method returns the string untouched, and a viewer that meets it at the start of a line shows a bullet. For "3. call the *vendor*" the slow path runs and gives "3. call the \*vendor\*": the asterisks are safe, but the line still opens an ordered list, and the number becomes list markup. With the new behaviour the first becomes "\- ship it on Friday" and the second "3\. call the \*vendor\*". Both render as the words that were spoken.

The obvious small fix is to add the hyphen, plus sign, equals sign, period and closing parenthesis to MarkdownSpecials. I reject it because that set is applied at every position. Every sentence ends in a period and plenty of words carry a hyphen, so nearly every exported line would fill with backslashes. It would still render properly, but people also read and search Markdown in its raw form. The position is what gives these characters meaning, so the position has to be part of the test.

I therefore keep the set as it stands and add a helper, FindBlockMarker, that looks at one line and answers with the index of the single character to escape, or -1. One backslash is enough in each case. Escaping the first hyphen of "---" leaves a line that is no longer all hyphens, and escaping the delimiter after a number stops the list while leaving the digits alone. For the ordered case the backslash has to go before the period or parenthesis and not before the digit, because Markdown only honours a backslash in front of ASCII punctuation; in front of a digit it would show up as a literal backslash.

The helper is deliberately narrow. A hyphen or plus sign counts only when a space, a tab or the end of the line follows, so "-5 degrees" and "+1 from me" pass through unchanged. A number counts only when it has one to nine digits, then a period or closing parenthesis, then a blank or the end of the line. "3.5 percent" fails on the character after the period, and a ten-digit number fails on length, which matches the limit CommonMark sets. That limit goes into a named constant, since a bare 9 would look arbitrary.

Lines made only of hyphens or equals signs, with blanks allowed between, need their own check. Hyphens can form a thematic break or turn the paragraph above into a heading, and equals signs can do the latter. Testing that nothing but the marker and blanks remains covers "---", "-- -" and "===" in one condition. It also catches "= =", which is not strictly an underline, but the extra backslash there is invisible once rendered, and a tighter rule is not worth its weight. "= total" is left alone because other text follows.

Leading spaces and tabs are skipped before the check, because a list marker may be slightly indented. I do not try to judge how deep the indentation goes. Deep indentation can mean a code block, which a backslash cannot prevent, and utterance text and titles already go through ExportText.Clean on their way into the export, so it is probably rare here.

EscapeMarkdown accepts any string, so I apply the rule to each line and not just to the first. After copying a carriage return or a line feed, the loop asks the helper again from the next index. A carriage return followed by a line feed needs no special case: the first query sees an empty line and answers -1, and the second starts at the real text. The values exported today are probably single lines, but the method should not depend on that.

The early return has to change as well, otherwise "- ship it on Friday" would leave before the new logic runs. It now also requires that the first line has no marker and that the text holds no line break. Multi-line text without anything to escape therefore takes the slow path and comes back with equal content, at the cost of one copy. The writer passes the title, the summary, the speaker and the line text through this method, so all four gain the rule. Where one of them lands in the middle of a line, the backslash is unnecessary but disappears in rendering.

Tests should pin the exact strings: the two examples above, "1) yes", "+ one", "---" and "===" with one backslash each, and "a\n- b" with the backslash on the second line. Just as important are the ones that must not move: "-5 degrees", "+1 from me", "3.5 percent", "well-known", a ten-digit number followed by a period, and the empty string. A case such as "* item" should still give "\* item" with a single backslash, which shows that the two rules do not stack.

@@ -8,6 +8,10 @@
     /* U+FFFD REPLACEMENT CHARACTER — substituted for any UTF-16 surrogate that
        is not part of a valid surrogate pair, so the output is always valid UTF-8. */
     private const char Replacement = '\uFFFD';
+
+    /* CommonMark reads at most nine digits as the number of an ordered list item;
+       a longer run is ordinary text. */
+    private const int MaxListDigits = 9;
 
     public static string Clean(string text)
     {
@@ -57,30 +61,79 @@
         return result.ToString();
     }
 
-    /* Characters that carry meaning in Markdown and must be neutralised so a
-       transcript cannot inject structure into the exported document. */
+    /* Characters that carry meaning anywhere in a line of Markdown and must be
+       neutralised so a transcript cannot inject structure into the exported
+       document. Markers that only count at the start of a line are left to
+       FindBlockMarker, so ordinary hyphens and periods stay readable. */
     private static readonly SearchValues<char> MarkdownSpecials =
         SearchValues.Create("\\`*_[]<>~|&#");
 
     public static string EscapeMarkdown(string text)
     {
-        if (text.AsSpan().IndexOfAny(MarkdownSpecials) < 0)
+        int marker = FindBlockMarker(text, 0);
+        if (marker < 0
+            && text.AsSpan().IndexOfAny(MarkdownSpecials) < 0
+            && text.AsSpan().IndexOfAny('\r', '\n') < 0)
         {
             return text;
         }
 
         StringBuilder builder = new(text.Length + 8);
-        foreach (char ch in text)
+        for (int i = 0; i < text.Length; i++)
         {
-            if (MarkdownSpecials.Contains(ch))
+            char ch = text[i];
+            if (i == marker || MarkdownSpecials.Contains(ch))
             {
                 builder.Append('\\');
             }
 
             builder.Append(ch);
+            if (ch is '\r' or '\n')
+            {
+                marker = FindBlockMarker(text, i + 1);
+            }
         }
 
         return builder.ToString();
+    }
+
+    /* Returns the index of the character to escape so that the line beginning at
+       start is not read as a list item, a thematic break or a heading underline,
+       or -1 when the line opens with none of these. */
+    private static int FindBlockMarker(ReadOnlySpan<char> text, int start)
+    {
+        ReadOnlySpan<char> line = text[start..];
+        int end = line.IndexOfAny('\r', '\n');
+        if (end >= 0)
+        {
+            line = line[..end];
+        }
+
+        int first = line.IndexOfAnyExcept(' ', '\t');
+        if (first < 0)
+        {
+            return -1;
+        }
+
+        char ch = line[first];
+        if (ch is '-' or '=' && line[first..].IndexOfAnyExcept(ch, ' ', '\t') < 0)
+        {
+            return start + first;
+        }
+
+        int digits = line[first..].IndexOfAnyExceptInRange('0', '9');
+        int marker = first + digits;
+        bool isMarker = digits switch
+        {
+            0 => ch is '-' or '+',
+            > 0 and <= MaxListDigits => line[marker] is '.' or ')',
+            _ => false,
+        };
+
+        /* A list marker only counts when a blank or the end of the line follows. */
+        return isMarker && (marker + 1 == line.Length || line[marker + 1] is ' ' or '\t')
+            ? start + marker
+            : -1;
     }
 
     /* A pending space is flushed as a single separator before the next character, so
